DirectoryEnumerator keeps a list of file names in step with a directory, but when that goes wrong, nothing is recorded anywhere. A failed background read disappears without a trace. A watcher buffer overflow, or the watched directory going away, leaves the list stale without any sign. Duplicate or unmatched create, delete and rename notifications are dropped silently. We want trace output that explains why Files holds what it does. It should cover directory switches, the result of the initial read, ignored notifications, watcher failures and disposal. Visible behaviour, exceptions and list contents must not change.

The class does two things that can fail out of sight. ReadDirectoryAsync hands ReadDirectory to a thread-pool thread through the delegate's BeginInvoke and passes null for both the callback and the state, and nothing ever calls EndInvoke. Its own comment admits that an exception thrown there never reaches the caller of SetDirectoryPath. So if Directory.GetFiles throws on the background thread, for instance because the directory vanished after the Directory.Exists check or access is denied, the exception is stored in an IAsyncResult nobody looks at. Files then simply stays empty apart from whatever the watcher reports later, and there is no record of why.

The second blind spot is the FileSystemWatcher itself. The constructor subscribes to Created, Deleted and Renamed, but not to Error. The watcher raises Error when its internal buffer overflows, in which case notifications have been lost, and when the watched directory disappears, in which case it stops reporting at all. In both cases Files silently drifts from the disk. Nothing here can repair that without changing behaviour, but the moment it happens is exactly what someone investigating a stale list needs to know.

The third gap is quieter. AddFile and RemoveFile deliberately swallow duplicates and unknown names; the HashSet check is the whole point of the design, since the watcher is enabled before the directory is read and a file can be reported both ways. That is correct, but it means a Created for a name already listed, or a Deleted for a name never listed, leaves no trace. When the list looks wrong, the first question is whether the events arrived at all, and today that cannot be answered.

I am going with System.Diagnostics.Trace. It ships with the framework, needs no new dependency, costs almost nothing without listeners and is already the natural sink in a WPF application. Routine per-event and per-read messages go through Trace.WriteLine with a fixed category, a new private constant TraceCategory set to "DirectoryEnumerator", so a listener can filter them. Genuine problems go through Trace.TraceWarning and Trace.TraceError with the same word as a prefix, because those overloads take no category. The only new import is System.Diagnostics.

For the background read, the fix the code itself suggests is to call EndInvoke. I keep the delegate in a local, pass a completion callback to BeginInvoke, and in that callback call EndInvoke inside a try and catch every exception and trace it with TraceError. The catch is essential. Under the .NET Framework an exception escaping an async callback on a pool thread tears the process down, while today the exception is merely lost. Catching everything keeps the outward result the same: SetDirectoryPath has already returned and still never sees the exception. I capture directoryPath in a local before starting, so the message names the directory the read was started for even if SetDirectoryPath has switched since. The comment above the call is now false, so I rewrite it to say that EndInvoke is called only to catch and trace a failed read.

For the watcher, I subscribe a new fileSystemWatcher_Error handler to the Error event directly, not through BeginInvokeOnUIThread. It touches neither fileNames nor fileNamesSearchSet, and tracing is thread-safe, so there is no reason to queue it behind data binding work. The handler checks whether the exception is an InternalBufferOverflowException. If so it writes a warning that Files may be missing changes until SetDirectoryPath is called again. Anything else is written as an error saying the watcher has stopped and Files is no longer kept current. A comment at the subscription explains why it bypasses the dispatcher and why nothing tries to resynchronise. Re-reading the directory on overflow is tempting, but it would change the list's order and timing, and that is a behavioural decision for another day.

To report ignored notifications, the watcher handlers need to know whether AddFile or RemoveFile actually changed anything. Both are private, so I change them to return bool, true when the name was added or removed, and adjust their comments. The HashSet result they already branch on is exactly that value. fileSystemWatcher_Created traces when the name was already listed, and fileSystemWatcher_Deleted traces when it was never listed. fileSystemWatcher_Renamed still calls RemoveFile for the old name before AddFile for the new one, so the renamed file still moves to the end. It traces a single line only when either step was a no-op, stating which.

ReadDirectory gets a summary line. Inside the addFoundFiles lambda I count how many AddFile calls returned true. After the dispatcher branch I write how many files GetFiles returned, the filter, the directory and how many were newly listed. On the dispatcher thread the lambda runs inline. From the background read, InvokeOnUIThread blocks until the UI thread has run it. Either way the counter is final when the trace line runs. For this message I read the directoryPath and filter fields rather than snapshots; in the synchronous path they are certainly current, but in the rare async race SetDirectoryPath can change them while InvokeOnUIThread blocks, so the message can name a directory other than the one GetFiles just used.

SetDirectoryPath gets one line at the point where state starts to change, just before the watcher is disabled. It says which directory and filter are being replaced, shown as "(none)" on first use, what replaces them, and whether the initial read runs in the background or on the calling thread. I place it after the validation, so calls that throw ArgumentException or ObjectDisposedException write nothing. The comment there promises that failed calls leave old state in place, and a trace claiming a switch would contradict that. Dispose writes one line after the watcher is released, naming the directory and how many names Files keeps. This matches its documented promise that the list keeps its last contents.

Here is an example. Take a folder holding a.xml and b.xml, opened with the filter *.xml on the calling thread. Today the list ends up with both names and nothing is written. With the change, the list ends up the same, and the listener sees a switch line from '(none)' to the folder with "*.xml" and "initial read on the calling thread", then "Read 2 file(s) matching '*.xml' in '<folder>'; 2 newly listed." If a Created event for a.xml then arrives because the watcher was already running during the read, today it is silently absorbed. Afterwards it is still absorbed, and the listener sees "Created 'a.xml' already listed; ignored."

A second example: a background load where the directory is deleted between the Exists check and GetFiles. Today SetDirectoryPath returns normally, Files stays empty and the DirectoryNotFoundException is never observed. Afterwards SetDirectoryPath still returns normally and Files is still empty. In addition, an error trace names the directory and carries the exception text, and the watcher's own Error event for the vanished directory adds a second line.

What stays the same matters as much. The constructors, SetDirectoryPath overloads, Files, DirectoryPath, Filter and Dispose keep their signatures. The only signature change is the return type of the two private helpers. Validation order and exception types are untouched, so the usages that expect ArgumentException for a missing directory or an empty filter, and ObjectDisposedException after Dispose, behave as before. The sorted a.xml, b.xml check still holds, because list contents and the order of AddFile calls do not change.

A test could attach a TraceListener that records messages, create an enumerator on a temporary folder with two matching files, and assert that a "Read 2 file(s)" line carrying the category arrives. It could also assert that a failing SetDirectoryPath writes no switch line. The async error path can be pinned down by deleting the folder right after starting a background load, pumping the dispatcher, and checking that an error line containing the path appears while no exception escapes. The overflow path is hard to force deterministically and is probably best covered by calling the handler with a constructed ErrorEventArgs through a test-only route, if one is wanted at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -37,6 +38,11 @@
       /// </summary>
       private readonly Dispatcher dispatcher;
       private bool disposed;
+      /// <summary>
+      /// Category for the routine messages written with Trace.WriteLine, and prefix for the
+      /// warnings and errors, so a listener can pick out this class's output.
+      /// </summary>
+      private const string TraceCategory = "DirectoryEnumerator";
 
       public DirectoryEnumerator()
       {
@@ -57,6 +63,10 @@
          fileSystemWatcher.Renamed += (sender, e) => BeginInvokeOnUIThread(
             new Action<object, RenamedEventArgs>(fileSystemWatcher_Renamed),
             sender, e);
+
+         // Error touches neither list, so it is traced straight from the watcher thread; the list
+         // is not resynchronised here, the trace only explains why names may be missing or stale.
+         fileSystemWatcher.Error += fileSystemWatcher_Error;
       }
 
       public DirectoryEnumerator(string directoryPath, string filter)
@@ -72,20 +82,60 @@
 
       private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
       {
-         AddFile(e.Name);
+         if (!AddFile(e.Name))
+         {
+            Trace.WriteLine(
+               string.Format("Created '{0}' already listed; ignored.", e.Name),
+               TraceCategory);
+         }
       }
 
       private void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
       {
-         RemoveFile(e.Name);
+         if (!RemoveFile(e.Name))
+         {
+            Trace.WriteLine(
+               string.Format("Deleted '{0}' was not listed; ignored.", e.Name),
+               TraceCategory);
+         }
       }
 
       private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
       {
          // A rename counts as a delete of the old name and an add of the new one, so the renamed
          // file moves to the end of the list.
-         RemoveFile(e.OldName);
-         AddFile(e.Name);
+         var removed = RemoveFile(e.OldName);
+         var added = AddFile(e.Name);
+
+         if (!removed || !added)
+         {
+            Trace.WriteLine(
+               string.Format(
+                  "Renamed '{0}' to '{1}': old name {2}, new name {3}.",
+                  e.OldName,
+                  e.Name,
+                  removed ? "removed" : "was not listed",
+                  added ? "added" : "was already listed"),
+               TraceCategory);
+         }
+      }
+
+      private void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+      {
+         var exception = e.GetException();
+
+         if (exception is InternalBufferOverflowException)
+         {
+            Trace.TraceWarning(
+               "{0}: change notifications for '{1}' ({2}) overflowed the watcher buffer; Files may be missing changes until SetDirectoryPath is called again. {3}",
+               TraceCategory, directoryPath, filter, exception.Message);
+         }
+         else
+         {
+            Trace.TraceError(
+               "{0}: the watcher for '{1}' ({2}) failed and Files is no longer kept current. {3}",
+               TraceCategory, directoryPath, filter, exception);
+         }
       }
 
       private void InitFileSystemWatcher()
@@ -110,9 +160,26 @@
 
       private void ReadDirectoryAsync()
       {
-         // The delegate's BeginInvoke runs ReadDirectory on a thread-pool thread; nothing calls
-         // EndInvoke, so an exception thrown there does not reach the caller of SetDirectoryPath.
-         new Action(ReadDirectory).BeginInvoke(null, null);
+         // The delegate's BeginInvoke runs ReadDirectory on a thread-pool thread. The completion
+         // callback calls EndInvoke only to catch and trace a failed read; the exception still does
+         // not reach the caller of SetDirectoryPath, which has already returned.
+         var readPath = directoryPath;
+         var readDirectory = new Action(ReadDirectory);
+         readDirectory.BeginInvoke(
+            result =>
+            {
+               try
+               {
+                  readDirectory.EndInvoke(result);
+               }
+               catch (Exception ex)
+               {
+                  Trace.TraceError(
+                     "{0}: background read of '{1}' failed; Files may hold only names the watcher reports afterwards. {2}",
+                     TraceCategory, readPath, ex);
+               }
+            },
+            null);
       }
 
       private void ReadDirectory()
@@ -120,13 +187,17 @@
          // Only the top level is listed, with the same wildcard the watcher uses; the disk read
          // happens on whichever thread runs this method.
          var foundFiles = Directory.GetFiles(directoryPath, filter, SearchOption.TopDirectoryOnly);
+         var added = 0;
 
          Action addFoundFiles = () =>
          {
             foreach (var file in foundFiles)
             {
                var fileName = Path.GetFileName(file);
-               AddFile(fileName);
+               if (AddFile(fileName))
+               {
+                  added++;
+               }
             }
          };
 
@@ -140,25 +211,39 @@
          {
             InvokeOnUIThread(addFoundFiles);
          }
-      }
-
-      private void AddFile(string fileName)
+
+         // Both branches have finished adding by now, so the count is final.
+         Trace.WriteLine(
+            string.Format(
+               "Read {0} file(s) matching '{1}' in '{2}'; {3} newly listed.",
+               foundFiles.Length, filter, directoryPath, added),
+            TraceCategory);
+      }
+
+      private bool AddFile(string fileName)
       {
          // HashSet.Add returns false for a name already present, so a file reported by both the
-         // initial read and a Created event is listed only once.
+         // initial read and a Created event is listed only once; the result tells the caller
+         // whether the name was new.
          if (fileNamesSearchSet.Add(fileName))
          {
             fileNames.Add(fileName);
-         }
-      }
-
-      private void RemoveFile(string fileName)
-      {
-         // Removing a name that was never added does nothing.
+            return true;
+         }
+
+         return false;
+      }
+
+      private bool RemoveFile(string fileName)
+      {
+         // Removing a name that was never added does nothing and returns false.
          if (fileNamesSearchSet.Remove(fileName))
          {
             fileNames.Remove(fileName);
-         }
+            return true;
+         }
+
+         return false;
       }
 
       private void VerifyNotDisposed()
@@ -192,6 +277,17 @@
                "directoryPath");
          }
 
+         // Traced only after validation, so a call that throws leaves no switch in the log.
+         Trace.WriteLine(
+            string.Format(
+               "Switching from '{0}' ({1}) to '{2}' ({3}), initial read {4}.",
+               this.directoryPath ?? "(none)",
+               this.filter ?? "(none)",
+               directoryPath,
+               filter,
+               initialLoadAsync ? "in the background" : "on the calling thread"),
+            TraceCategory);
+
          fileSystemWatcher.EnableRaisingEvents = false;
 
          fileNames.Clear();
@@ -240,6 +336,12 @@
             fileSystemWatcher.Dispose();
 
             disposed = true;
+
+            Trace.WriteLine(
+               string.Format(
+                  "Stopped watching '{0}'; Files keeps its {1} name(s).",
+                  directoryPath ?? "(none)", fileNames.Count),
+               TraceCategory);
          }
       }
    }
